BidEditPath corrupts network paths. When the edit folder sits on a share, for example \\server\share\Bid, the stored value has only one leading backslash, so it no longer names the share, and file access based on it goes to the wrong place. A path that starts with exactly two backslashes followed by a name should keep both of them. Doubled backslashes further along should still be reduced as they are today, and every other kind of path should give the same result as now. Null or empty values should still leave the previous path alone.

The BidEditPath setter ignores null and empty values and passes everything else through value.Replace(@"\\", @"\"). That call knows nothing about position: it turns every pair of backslashes into one, wherever the pair stands. In the middle of a path this is the intended clean-up, because a pair there is probably left over from joining folder names or from escaped text. At the very start of a path, however, two backslashes are the marker of a network path on Windows, and the setter removes half of that marker.

Take \\server\share\\Bid as the input. The present setter stores \server\share\Bid. Windows reads that as a folder named server at the root of the current drive, not as a share on a machine. Nothing fails at the moment of assignment, so the trouble only appears later, when something opens or creates a file under the stored path. With the new code the same input is stored as \\server\share\Bid: the opening pair survives and the pair before Bid is still reduced. PriceFilePath returns the same bidEditPath field, so it is wrong today and becomes right together with BidEditPath.

There is a second effect of the same cause. An escaped network path such as \\\\server\\share comes out correctly today as \\server\share, because its four leading backslashes become two. If that stored value is then assigned to BidEditPath again, the setter strips it to \server\share. Once the opening pair is kept, assigning the stored value again leaves it unchanged, which is what I expect from a clean-up step.

The rule I need is narrow: the path is longer than two characters, it starts with two backslashes, and its third character is not a backslash. When that holds, I run the same Replace as before and put one backslash back in front. This works because the opening pair always collapses to exactly one backslash and the character after it is not part of a run. The rest of the string therefore goes through precisely the replacement it gets today, and I do not need to split the path or rebuild it.

I considered dropping the Replace call altogether, but then a\\b would be stored as it stands, and callers probably rely on it becoming a\b. Path.GetFullPath would respect network paths, but it also resolves relative paths against the current directory and can throw on malformed input, so it would change results that have nothing to do with this problem. Keeping the opening pair for every path that starts with two backslashes is not right either: \\\\server\\share would then end up with three leading backslashes.

The check on the third character settles the longer runs. Three leading backslashes still become two and four still become two, as now. A value that consists only of \\ is still stored as \, because there is no name after the pair. C:\\work\\Bid still becomes C:\work\Bid, since it does not start with a backslash at all.

One input is genuinely ambiguous. \\work\\Bid could be meant as an escaped form of \work\Bid, a path from the root of the current drive, and today it is stored that way. With the new rule it is treated as a network path and becomes \\work\Bid. I accept this, because two leading backslashes followed by a name are the standard Windows notation for a share, while an escaped path without a drive letter is an unlikely edit folder. Whether any caller builds such a value still has to be checked.

Tests should pin down \\server\share, \\server\share\\Bid, \\\\server\\share, C:\\work\\Bid and the lone \\, and should also assign a stored network path a second time. They should confirm that null and the empty string keep the previous value. The comments at the top and in the setter describe the filter, so they have to mention the exception for the opening pair.

@@ -3,7 +3,7 @@
  * reads and writes, a lazily created language helper, editing paths, and flags that other code
  * sets and reads. Every member is static, so all callers share one copy. BidEditDirectory must be
  * assigned before PriceFileBidPath is read. BidEditPath only ever changes through its setter's
- * filter.
+ * filter, which collapses doubled backslashes but keeps the pair that opens a network path.
  */
 using System;
 using System.IO;
@@ -47,6 +47,7 @@
 
         private static LangHelper langHelper;
         private const string PRICE_DIRECTORY = "BidOpeningList";                 //开标一览表临时文件目录
+        private const string NETWORK_PATH_PREFIX = @"\\";                        //网络路径前缀
         
         private static string bidEditPath;
         public static string BidEditDirectory { get; set; }
@@ -60,9 +61,10 @@
             {
                 // Null or empty values are ignored, so the previous path stays. Otherwise each
                 // doubled backslash is collapsed pairwise from left to right, so a\\b becomes a\b
-                // and four backslashes become two.
+                // and four backslashes become two. The pair that opens a network path such as
+                // \\server\share is kept.
                 if (!string.IsNullOrEmpty(value))
-                    bidEditPath = value.Replace(@"\\", @"\"); 
+                    bidEditPath = CollapseBackslashes(value);
             }
         }
         /// <summary>
@@ -75,6 +77,30 @@
         /// given to that setter.
         /// </summary>
         public static string PriceFilePath { get { return bidEditPath; } }
+
+        /// <summary>
+        /// Collapses each doubled backslash pairwise from left to right. A network path keeps both
+        /// of its leading backslashes, so \\server\share\\a becomes \\server\share\a.
+        /// </summary>
+        private static string CollapseBackslashes(string path)
+        {
+            string collapsed = path.Replace(@"\\", @"\");
+
+            // The opening pair has been reduced to one backslash, so the missing one is put back.
+            return IsNetworkPath(path) ? @"\" + collapsed : collapsed;
+        }
+
+        /// <summary>
+        /// True when the path starts with exactly two backslashes followed by another character.
+        /// Longer runs are escaped text, which collapsing already reduces correctly.
+        /// </summary>
+        private static bool IsNetworkPath(string path)
+        {
+            return path.Length > NETWORK_PATH_PREFIX.Length
+                && path.StartsWith(NETWORK_PATH_PREFIX, StringComparison.Ordinal)
+                && path[NETWORK_PATH_PREFIX.Length] != '\\';
+        }
+
         public static string PriceUnit { get; set; }
         public static string PackCode { get; set; }
         public static string OrganizationName { get; set; }
